The radial-distance filter can pass `IsValid` and still produce a fragment the service cannot use.

A disc built from an unknown location, such as `GeoCoordinate.Unknown`, has NaN coordinates. It is reported as valid and sent as "NaN,NaN".

A radius just inside the bounds is rounded to two decimals when written out:
- 0.004 goes out as "0.00"
- 499.996 goes out as "500.00"

The check already rejects both of those values when they are given directly.

`IsValid` should only accept a disc whose written-out values are themselves valid. That way callers that consult it never build a request with a broken filter. Valid discs must serialise exactly as they do today.

`Disc` holds three numbers, and the proxies use two of its members. `IsValid` decides whether the disc is fit to send. `ToString` renders it as "&radialDistance=radius;longitude,latitude". The Metar and Taf proxies check `RadialDistance != null && RadialDistance.IsValid` before appending `RadialDistance.ToString()`, and the station proxy probably does the same. The contract they rely on is that a valid disc yields a usable fragment. Today the check and the rendering disagree in two ways, so that contract does not hold.

The first disagreement is NaN. Every check in `IsValid` is an ordered comparison: `Radius <= 0 || Radius >= 500`, `Latitude < -90 || Latitude > 90`, and the same for `Longitude`. Any comparison with NaN is false, so a NaN in any of the three fields falls through every `if` and the getter returns true.

This is not a theoretical input. `GeoCoordinate.Unknown` carries NaN for its latitude and longitude. The UI builds a disc directly from its current location with `new Disc(_currentLocation, _settings.Radius)`, and that location can be unknown before a fix arrives. Such a disc reports valid. With the invariant culture, `ToString` then produces "&radialDistance=20.00;NaN,NaN" for the default radius.

Infinity is already handled. +∞ fails `Radius >= 500`, ±∞ coordinates fail their bounds, and −∞ fails `Radius <= 0`. So NaN is the only non-finite value that needs its own check.

The second disagreement is rounding. `IsValid` compares the stored float, but `ToString` writes it with the "0.00" format. A radius of 0.004 passes `Radius <= 0` as positive, yet it is sent as "0.00". A radius of 499.996 passes `Radius >= 500`, yet it is sent as "500.00". Both are exactly the values the exclusive bounds are meant to keep out.

The coordinates do not have this problem. Their bounds are inclusive, and any value inside [-90, 90] or [-180, 180] still rounds to a value inside those ranges. A latitude of exactly 90 is written as "90.00", which is fine. So only the radius needs to be checked after rounding.

For the fix, I want `IsValid` to look at the same numbers `ToString` emits, not at a separately reasoned approximation. One option is to round with `Math.Round(Radius, 2)` inside the check. That has two problems. Its default midpoint rule is to-even, while the custom "0.00" format rounds away from zero. Formatting a float also goes through its own digit handling, so float and double paths can disagree right at the edge.

The reliable way is to share the formatting itself. I will add private `Format` overloads for `float` and `double` that apply one "0.00" format constant with the invariant culture. `ToString` will use them for all three values. `IsValid` will parse the formatted radius back as a double with `NumberStyles.Float` and the invariant culture. If someone later changes the format, validation follows automatically.

Keeping the `float` overload matters. The radius must be formatted as a float, as `ToString` does today. Widening it to double first could give a different rendering at the boundary.

The NaN check comes first, as one combined test using `float.IsNaN` on the radius and `double.IsNaN` on the coordinates. After that, the existing raw radius check stays as it is. The new check on the sent radius follows it and uses the same exclusive bounds of 0 and 500.

I considered rejecting unknown locations in the `GeoCoordinate` constructor, either by throwing or by checking `IsUnknown`. That would change what the constructor does for a caller that builds the disc first and validates later. It would also leave NaN reachable through the raw-coordinate constructor and the settable properties. Putting the rule in `IsValid` covers every way of building a disc. It also matches how the proxies already treat a bad disc, which is to leave the filter out. I will add a short doc comment on the `GeoCoordinate` constructor saying that an unknown location yields NaN and that `IsValid` reports it. I will also extend the `IsValid` summary to describe both new rejections with their example values.

Two examples show the before and after. Take radius 0.004, latitude 47.45, longitude -122.3. Today `IsValid` is true and `ToString` gives "&radialDistance=0.00;-122.30,47.45". After the change, the formatted radius "0.00" parses to 0 and fails `sentRadius <= 0`, so `IsValid` is false and the proxies omit the fragment. Now take `new Disc(GeoCoordinate.Unknown)`. Today it is valid and renders "&radialDistance=20.00;NaN,NaN". Afterwards the NaN test makes it invalid.

A valid disc such as latitude 47.45, longitude -122.3 and radius 20 is unaffected. `IsValid` stays true, and `ToString` still gives "&radialDistance=20.00;-122.30,47.45", because the helpers apply the same format string and culture as before. The existing rule tests therefore keep passing:
- 90, -180, 499 stays valid, since "499.00" is inside the bounds.
- Radius 0 and radius 500 still fail the raw check.
- Latitude 90.5 and longitude 180.5 still fail their inclusive bounds.

Parsing the formatted radius cannot hit an unparseable string. By the time it runs, NaN has already been excluded and the radius is strictly between 0 and 500, so the text is always an ordinary non-negative decimal.

New tests should pin down several cases:
- A NaN in each field on its own is invalid.
- A disc built from `GeoCoordinate.Unknown` is invalid.
- Radius 0.004f and 499.996f are invalid.
- Radius 0.01f and 499.99f remain valid.

One more could assert that `ToString` of a valid disc is unchanged. That confirms the shared formatting did not alter the fragment the service receives.

@@ -11,6 +11,8 @@
 {
     public class Disc
     {
+        private const string ValueFormat = "0.00";
+
         #region Constructors
 
         public Disc()
@@ -28,6 +30,10 @@
             Radius = radius;
         }
 
+        /// <summary>
+        /// GeoCoordinate.Unknown carries NaN for both coordinates; the disc keeps them as they are
+        /// and IsValid reports it as invalid rather than letting "NaN" reach a request.
+        /// </summary>
         public Disc(GeoCoordinate location, float radius = 20f)
         {
             Latitude = location.Latitude;
@@ -54,14 +60,29 @@
 
         /// <summary>
         /// The radius bounds are exclusive and the coordinate bounds are inclusive: Radius 500 or 0
-        /// makes the disc invalid, while Latitude 90 or Longitude -180 passes.
+        /// makes the disc invalid, while Latitude 90 or Longitude -180 passes. A NaN in any of the
+        /// three values makes the disc invalid, and so does a radius that only lies inside its bounds
+        /// before ToString rounds it to two decimals: 0.004 is sent as 0.00 and 499.996 as 500.00.
         /// </summary>
         public bool IsValid
         {
             get
             {
+                // NaN fails every comparison below, so it has to be rejected on its own
+                if (float.IsNaN(Radius) || double.IsNaN(Latitude) || double.IsNaN(Longitude))
+                {
+                    return false;
+                }
+
                 // Radius must be between > 0 and 500
                 if (Radius <= 0 || Radius >= 500)
+                {
+                    return false;
+                }
+
+                // ... and must stay so once rounded the way ToString sends it
+                var sentRadius = ParseFormatted(Format(Radius));
+                if (sentRadius <= 0 || sentRadius >= 500)
                 {
                     return false;
                 }
@@ -93,11 +114,30 @@
         /// </summary>
         public override string ToString()
         {
-            var radius = Radius.ToString("0.00", CultureInfo.InvariantCulture);
-            var longitude = Longitude.ToString("0.00", CultureInfo.InvariantCulture);
-            var latitude = Latitude.ToString("0.00", CultureInfo.InvariantCulture);
+            var radius = Format(Radius);
+            var longitude = Format(Longitude);
+            var latitude = Format(Latitude);
 
             return string.Format("&radialDistance={0};{1},{2}", radius, longitude, latitude);
+        }
+
+        /// <summary>
+        /// The single place that decides how a value is written into the query fragment, shared by
+        /// ToString and IsValid so that validation looks at the numbers the server receives.
+        /// </summary>
+        private static string Format(float value)
+        {
+            return value.ToString(ValueFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string Format(double value)
+        {
+            return value.ToString(ValueFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseFormatted(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         #endregion
